Adding work items from a technician resolves addetto and ponte ids differently from editing a single item. On edit, a null or Guid.Empty id means "none". On add, Guid.Empty is sent to the lookup as if it were a real id. Ids are also looked up once per line, so several lines sharing one addetto repeat the same lookup. On edit, giving the same addetto as both addetto and executor looks it up twice. Both commands should follow one rule: an empty id means none, and each distinct id is resolved once per command and shared by everything that names it.

Today `AggiungiLavoriAggiuntiDaTecnico` builds its addetti by filtering `command.Lavori` on `IdAddetto.HasValue` and passing every remaining id to `ForEachAsync`. Each call binds on `centro` and asks the validator for `AddettoCentroPerIdAsync`. Ponti are handled the same way with `IdPonte` and `PonteCentroPerIdAsync`. The results come back as a flat collection of maybe-values. Each line later picks its own result with `FirstOrDefault`. The match compares `a.Match(d => d.Id, Identity.Empty)` against `Identity.From(x.IdAddetto.GetValueOrDefault())` and falls back through `??` to a fresh `Nothing`.

This has two visible weaknesses. The first is that the filter only checks `HasValue`. A line whose `IdAddetto` is `Guid.Empty` still triggers a lookup of `Identity.From(Guid.Empty)`. That lookup most likely fails inside the centre and marks the context invalid. The whole batch is then refused because of a line that simply has no addetto. `ModificaLavoro` does the opposite on purpose. It checks `HasValue && != Guid.Empty` and yields `new Nothing<Addetto>()`, and its own comment says Guid.Empty clears the addetto instead of reporting an unknown one. The same client can therefore send the same payload shape to the two commands and get different results.

The second weakness is repetition. The comment above the addetti block admits it: a repeated id is simply looked up again. With ten lines assigned to the same addetto, the validator runs ten lookups. If that id is unknown, the context probably collects the same complaint ten times. `ModificaLavoro` has a smaller form of the same problem. When `IdAddetto` and `IdAddettoEsecuzione` carry the same guid, it calls `AddettoCentroPerIdAsync` twice, once for each. The matching step is also indirect. It rebuilds an `Identity` from each result and from each line, then scans the list for every line. A line with no id falls through to a comparison against `Identity.From(Guid.Empty)`. That only works because the `??` fallback happens to give the same `Nothing`.

I want one resolution step for both commands. It takes the requested ids, drops nulls and `Guid.Empty`, removes duplicates, looks each remaining id up once in order of first appearance, and keeps each result keyed by the guid that was requested. A second small step answers "what did this id resolve to" from that table and falls back to a supplied `Nothing` when the id is null, empty or absent. Keying by the requested guid removes the need to read the id back out of the result through `Match`. A failed lookup has no id of its own, so keying by the request is the more honest approach anyway.

I write these as two private static generic helpers, `RisolviPerIdAsync` and `RisoltoPerId`, instead of local functions. That way I never have to spell out the maybe type that `BindAsync` returns, or the context type. Type inference picks `TRisultato` from the awaited `centro.BindAsync(...)` inside the lambda. In `RisoltoPerId`, the dictionary fixes `TRisultato` exactly, and `new Nothing<Addetto>()` only has to convert to it. The existing `?? new Nothing<Addetto>()` and the existing ternary in `ModificaLavoro` already prove that this conversion exists. The values passed to the factory and to `scheda.ModificaLavoro` therefore keep the same static type as today. `addettoEsecuzione.IfHasValueDo` keeps working too.

I considered keeping `ForEachAsync` and adding `Distinct` plus a `Guid.Empty` filter in front of it. That would still leave the list-scan matching and the odd `Match` comparison. It would also do nothing for `ModificaLavoro`, which resolves one id at a time. I also considered having `ModificaLavoro` compare the two addetto ids by hand and reuse the first result. That handles the pair but not the batch. A keyed table covers both with the same code.

Inside the helper I resolve the ids with a plain sequential `foreach` and `await`. All lookups share one validator context. Running them one after another makes sure that context is never used concurrently, whatever `ForEachAsync` does internally. `Distinct` keeps the first occurrence, so the order of lookups, and probably the order of any reported problems, follows the order of the lines as before, minus the repeats. In `ModificaLavoro` the order stays addetto, then executor, then ponte, because the addetto table is built from `new[] { command.IdAddetto, command.IdAddettoEsecuzione }` before the ponte table.

Take a batch of three lines with `IdAddetto` values A, A and `Guid.Empty`, where A is a known addetto of the centre, and no ponti. Today the addetti collection holds three lookups: A, A, and one for `Identity.From(Guid.Empty)`. The last one most likely fails, so the context is invalid and nothing is saved. With the new lines the table holds a single entry for A. The first two lines both get that result. The third line gets `new Nothing<Addetto>()`, no lookup runs for it, and the batch is saved with the third item unassigned.

For edit, take `IdAddetto = B`, `IdAddettoEsecuzione = B` and `IdPonte = Guid.Empty`. Today B is looked up twice and the ponte is skipped. Now B is looked up once, both `addetto` and `addettoEsecuzione` take the same resolved value, and the ponte is still `Nothing`. If B is unknown, today's code probably records the failure twice. The new code records it once. Both variables then come out as whatever the single failed lookup produced, so `IfHasValueDo` still does nothing.

The factory call stays inside the deferred `Select`. Only the two argument expressions change, to `RisoltoPerId(addetti, x.IdAddetto, new Nothing<Addetto>())` and the ponte equivalent. Deferral is not part of this problem, and keeping it means `CategoriaLavoro.Parse` and the other factory inputs still run only in the valid branch, exactly as before. The comment above `var lavori` still describes deferral correctly. Its second half, about `??` and `FirstOrDefault` returning null, becomes false, so I rewrite it to say that lines take their result straight from the lookup tables.

Several comments need mending. The file header now states that each distinct id is looked up once per command and that null or Guid.Empty means none in every command. The addetti comment in the add path no longer claims that repeats are looked up again. The ponti comment no longer speaks of lookup-and-match steps. The `ModificaLavoro` comment explains the shared table for the two addetto ids and keeps its Guid.Empty example, which is still true. The executor comment gains the note that the executor may be the same addetto resolved for `addetto`. I also add a short summary on `AggiungiLavoriAggiuntiDaTecnico`, because its behaviour for empty ids now differs from what callers could have relied on.

A caller will notice exactly two things. First, a work line sent to the add command with `Guid.Empty` as `IdAddetto` or `IdPonte` now gets no addetto or ponte instead of being looked up as an id. Second, duplicate ids cost one lookup and probably one report instead of many. Nothing else about inputs, saved data or the edit command's results changes. `ModificaLavoro` already treated empty ids this way, and it passes the same resolved values to the aggregate as before.

Tests should pin down these cases. For the add command: a batch with a repeated id calls `AddettoCentroPerIdAsync` once for that id, and every line sharing it receives the same resolved addetto. A `Guid.Empty` or null `IdAddetto` or `IdPonte` triggers no lookup and reaches the factory as `Nothing`. An unknown id still leaves the context invalid and saves nothing. For edit: identical `IdAddetto` and `IdAddettoEsecuzione` produce a single lookup, and both `ModificaLavoro` and `ModificaEsecutoreLavoro` on the scheda receive that same addetto. An empty executor id leaves the executor untouched.

@@ -2,9 +2,11 @@
  * Runs the work-item commands for a scheda di lavoro: adding items entered by a technician,
  * deleting items and editing one item. Each method opens a validator context, resolves the centre
  * of the current user and then the scheda belonging to that centre. Any addetto or ponte ids are
- * looked up within the same centre. Lookups are chained with BindAsync on Maybe-style values, so
- * each one depends on the centre result. The aggregate is changed and saved through the repository
- * only inside IfIsValidAsync, so nothing is written unless the context is valid.
+ * looked up within the same centre, each distinct id only once per command, and a null or
+ * Guid.Empty id means no addetto or ponte in every command. Lookups are chained with BindAsync on
+ * Maybe-style values, so each one depends on the centre result. The aggregate is changed and saved
+ * through the repository only inside IfIsValidAsync, so nothing is written unless the context is
+ * valid.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.Application.Services.Commands;
@@ -19,6 +21,11 @@
 
 public partial class SchedaDiLavoroCommandService : ISchedaDiLavoroCommandService
 {
+    /// <summary>
+    /// Adds the lines entered by a technician. Addetto and ponte ids follow the same rules as in
+    /// ModificaLavoro: a null or Guid.Empty id means none, and an id repeated on several lines is
+    /// looked up only once and shared by all of them.
+    /// </summary>
     public async Task AggiungiLavoriAggiuntiDaTecnico(AggiungiLavoriSchedaDiLavoroCommand command)
     {
         // The context is disposed when the method returns, after the IfIsValidAsync callback has
@@ -29,23 +36,23 @@
 
         var schedaDiLavoro = await centro.BindAsync(async c => await validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(command.IdSchedaDiLavoro), c));
 
-        // Only lines that carry an IdAddetto are looked up, each one scoped to the centre. The
-        // results are later matched back to their lines by id, so a repeated id is simply looked
-        // up again.
-        var addetti = await command.Lavori
-            .Where(x => x.IdAddetto.HasValue)
-            .Select(x => x.IdAddetto.GetValueOrDefault())
-            .ForEachAsync(async idAddetto => await centro.BindAsync(async c => await validator.AddettoCentroPerIdAsync(context, Identity.From(idAddetto), c)));
+        // Every distinct IdAddetto other than null or Guid.Empty is looked up once, scoped to the
+        // centre, and the result is kept under the id it was requested for. Lines that share an
+        // id share the same result, and a line with a null or Guid.Empty id gets no addetto, as
+        // it does in ModificaLavoro.
+        var addetti = await RisolviPerIdAsync(
+            command.Lavori.Select(x => x.IdAddetto),
+            async idAddetto => await centro.BindAsync(async c => await validator.AddettoCentroPerIdAsync(context, Identity.From(idAddetto), c)));
 
-        // Ponte ids go through the same lookup-and-match steps as the addetti above.
-        var ponti = await command.Lavori
-            .Where(x => x.IdPonte.HasValue)
-            .Select(x => x.IdPonte.GetValueOrDefault())
-            .ForEachAsync(async idPonte => await centro.BindAsync(async c => await validator.PonteCentroPerIdAsync(context, Identity.From(idPonte), c)));
+        // Ponte ids follow the same rules as the addetti above: one lookup per distinct id, and
+        // none at all for a null or Guid.Empty id.
+        var ponti = await RisolviPerIdAsync(
+            command.Lavori.Select(x => x.IdPonte),
+            async idPonte => await centro.BindAsync(async c => await validator.PonteCentroPerIdAsync(context, Identity.From(idPonte), c)));
 
         // The factory calls are deferred by Select, so they run only when the aggregate enumerates
-        // lavori inside the valid branch. A line whose id matches no resolved result falls back
-        // through ?? to Nothing, because FirstOrDefault returns null.
+        // lavori inside the valid branch. Each line takes the result resolved for its own id
+        // straight from the lookup tables; a line without a usable id gets Nothing.
         var lavori = command.Lavori
             .Select(x =>
                         lavoroAggiuntoDaTecnicoFactory.Crea(
@@ -54,8 +61,8 @@
                                                             Note.ParseFromNullable(x.Commento),
                                                             x.PrezzoUnitario.ToMaybe(Importo.From),
                                                             x.Quantita.ToMaybe(Quantita.From),
-                                                            addetti.FirstOrDefault(a => a.Match(d => d.Id, Identity.Empty) == Identity.From(x.IdAddetto.GetValueOrDefault())) ?? new Nothing<Addetto>(),
-                                                            ponti.FirstOrDefault(a => a.Match(d => d.Id, Identity.Empty) == Identity.From(x.IdPonte.GetValueOrDefault())) ?? new Nothing<Ponte>()
+                                                            RisoltoPerId(addetti, x.IdAddetto, new Nothing<Addetto>()),
+                                                            RisoltoPerId(ponti, x.IdPonte, new Nothing<Ponte>())
                                             )
             );
 
@@ -110,19 +117,24 @@
 
         var schedaDiLavoro = await centro.BindAsync(async c => await validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(command.IdSchedaDiLavoro), c));
 
-        // A null or Guid.Empty IdAddetto skips the lookup and yields Nothing<Addetto>. For
-        // example, IdAddetto = Guid.Empty clears the addetto instead of reporting an unknown one.
-        var addetto = command.IdAddetto.HasValue && command.IdAddetto != Guid.Empty ?
-            await centro.BindAsync(async c => await validator.AddettoCentroPerIdAsync(context, Identity.From(command.IdAddetto.GetValueOrDefault()), c)) :
-            new Nothing<Addetto>();
+        // IdAddetto and IdAddettoEsecuzione share one lookup table, so the same id given for both
+        // is looked up once and both take the same result. A null or Guid.Empty id skips the
+        // lookup and yields Nothing<Addetto>. For example, IdAddetto = Guid.Empty clears the
+        // addetto instead of reporting an unknown one.
+        var addetti = await RisolviPerIdAsync(
+            new[] { command.IdAddetto, command.IdAddettoEsecuzione },
+            async idAddetto => await centro.BindAsync(async c => await validator.AddettoCentroPerIdAsync(context, Identity.From(idAddetto), c)));
 
-        var addettoEsecuzione = command.IdAddettoEsecuzione.HasValue && command.IdAddettoEsecuzione != Guid.Empty ?
-            await centro.BindAsync(async c => await validator.AddettoCentroPerIdAsync(context, Identity.From(command.IdAddettoEsecuzione.GetValueOrDefault()), c)) :
-            new Nothing<Addetto>();
+        var addetto = RisoltoPerId(addetti, command.IdAddetto, new Nothing<Addetto>());
 
-        var ponte = command.IdPonte.HasValue && command.IdPonte != Guid.Empty ?
-            await centro.BindAsync(async c => await validator.PonteCentroPerIdAsync(context, Identity.From(command.IdPonte.GetValueOrDefault()), c)) :
-            new Nothing<Ponte>();
+        var addettoEsecuzione = RisoltoPerId(addetti, command.IdAddettoEsecuzione, new Nothing<Addetto>());
+
+        // IdPonte follows the same rules: a null or Guid.Empty id yields Nothing<Ponte>.
+        var ponti = await RisolviPerIdAsync(
+            new[] { command.IdPonte },
+            async idPonte => await centro.BindAsync(async c => await validator.PonteCentroPerIdAsync(context, Identity.From(idPonte), c)));
+
+        var ponte = RisoltoPerId(ponti, command.IdPonte, new Nothing<Ponte>());
 
         // A null, empty or whitespace CodiceCambioLavoro gives Nothing. Any other value goes
         // through Parse.
@@ -142,11 +154,38 @@
                           ponte,
                           cambioLavoro);
 
-            // The executor is changed only when IdAddettoEsecuzione resolved to an addetto. This
-            // runs after ModificaLavoro, so both changes go out in the single save below.
+            // The executor is changed only when IdAddettoEsecuzione resolved to an addetto, which
+            // may be the very same one resolved for IdAddetto. This runs after ModificaLavoro, so
+            // both changes go out in the single save below.
             addettoEsecuzione.IfHasValueDo(a => scheda.ModificaEsecutoreLavoro(Identity.From(command.Id), a));
 
                 await schedaDiLavoroRepository.SaveAsync(scheda);
         });
     }
+
+    /// <summary>
+    /// Resolves every distinct id in <paramref name="ids"/> once, in order of first appearance,
+    /// skipping null and Guid.Empty. The lookups run one after the other, so the validator context
+    /// they share is never used concurrently.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, TRisultato>> RisolviPerIdAsync<TRisultato>(
+        IEnumerable<Guid?> ids,
+        Func<Guid, Task<TRisultato>> risolvi)
+    {
+        var risolti = new Dictionary<Guid, TRisultato>();
+
+        foreach (var id in ids.Where(x => x.HasValue && x.Value != Guid.Empty).Select(x => x.GetValueOrDefault()).Distinct())
+        {
+            risolti[id] = await risolvi(id);
+        }
+
+        return risolti;
+    }
+
+    /// <summary>
+    /// Returns the result resolved for <paramref name="id"/>, or <paramref name="nessuno"/> when the
+    /// id is null, Guid.Empty or was not resolved.
+    /// </summary>
+    private static TRisultato RisoltoPerId<TRisultato>(IReadOnlyDictionary<Guid, TRisultato> risolti, Guid? id, TRisultato nessuno) =>
+        id.HasValue && risolti.TryGetValue(id.GetValueOrDefault(), out var risultato) ? risultato : nessuno;
 }
